The view model has two constructors that set up the same state through a separate private helper. That helper is called in both places, so the setup order is spread across three members. Any new setup step has to be wired in correctly for both paths. The parameterless path should reuse the bootstrapper-taking path, so the initialization sequence lives in exactly one place while behaviour for both paths stays the same.

Today `MainWindowModel` has a parameterless constructor that only calls `Init()`. The constructor taking a `CustomBootstrapper` assigns `BootstrapperApp` and then calls `Init()`. `Init()` is private and runs three steps in order: `LoadGlobalResourceDictionares()`, `RegisterPublicMessengerListeners()`, and creating a fresh `ProcessControllerViewModel`. The only difference between the two construction paths is whether `BootstrapperApp` is assigned. In the parameterless one it keeps its default of null, as the summary comment says. So the two constructors plus the helper are three members expressing one sequence.

The weakness is that it is easy to drift. If someone adds a step that belongs in construction, they must decide whether it goes into `Init()` or into one constructor. A step placed in the bootstrapper constructor after `Init()` would silently not run for the parameterless path. Chaining the parameterless constructor to the other one with `: this(null)` removes that choice. There is then one constructor body holding the whole sequence, and `Init()` has no reason to exist. I could instead keep `Init()` and just chain, but then the single real constructor would be a one-line forwarder to a private method. Inlining is the simpler end state. `Init()` is private, and only these constructors call it, so removing it is safe.

Passing `null` explicitly is equivalent to leaving the auto-property unassigned. `BootstrapperApp` is a get-only auto-property whose default is null. For the parameterless path the observable state is identical. `BootstrapperApp` is null. The theme dictionary is loaded and merged. The four messenger registrations are made. `ProcessControllerVm` is a new default controller. The "Request.Bootstrapper" handler still sends null on "Delivery.Bootstrapper", and `CloseApplication` still throws, so the summary comment stays true and I keep it. There is only one single-argument constructor, so `this(null)` is not ambiguous.

For the bootstrapper path, the order is also unchanged. `BootstrapperApp` is assigned first and the three setup steps follow in the same order. That matters because the messenger handler captures `this` and reads `BootstrapperApp` when a request arrives. The bootstrapper creates the model with `new MainWindowModel(this)` and then calls `LoadSpecificProcessView`, `LoadDefaultProcessFlowViews` and `LoadExceptionView` on it. None of those depend on how construction is factored, so they keep working as before.

Two examples make the equivalence concrete. Under the present lines, `new MainWindowModel()` yields `BootstrapperApp == null`, `IsBusy == false` and a non-null `ProcessControllerVm`. `new MainWindowModel(bootstrapper)` yields `BootstrapperApp == bootstrapper` with the same other state. Under the new lines both calls give exactly those results. A test should construct through both overloads and assert these values. It should also send "Request.Bootstrapper" and check that the delivered value is null or the bootstrapper respectively.

@@ -62,19 +62,13 @@
         /// BootstrapperApp stays null here, so the bootstrapper delivery sends null and closing
         /// throws.
         /// </summary>
-        public MainWindowModel()
+        public MainWindowModel() : this(null)
         {
-            Init();
         }
 
         public MainWindowModel(CustomBootstrapper bootstrapperApp)
         {
             BootstrapperApp = bootstrapperApp;
-            Init();
-        }
-
-        private void Init()
-        {
             LoadGlobalResourceDictionares();
             RegisterPublicMessengerListeners();
             ProcessControllerVm = new ProcessControllerViewModel();
